Every channel queues its announcements behind whatever it is already saying. For fast-changing events such as room members joining and leaving, or a user scrolling through previews on the voice library page, the worker then reads out a backlog of stale lines long after they stop mattering.

Each channel should have an opt-in "interrupt" choice. When it is on, a new announcement on that channel cuts off the one still playing instead of waiting behind it. The choice is saved with the other channel settings. Channels that don't opt in behave exactly as today.

Both speaking entry points, `SpeakOnChannel` and `SpeakAndWaitAsync`, work the same way under `Gate`. They look up the channel settings, make sure the channel's worker process is running, build a JSON "speak" request and write it as one line to the worker's stdin. Nothing ever tells the worker to drop what it is doing. The only stop command in the class is the global `Stop()`, which writes `{"action":"stop"}` to every runtime. So each channel is strictly first-in, first-out. Several room-presence notices fired within a second are all read out in full, one after another. The voice library page calls `SpeakOnChannel` on every preview, so those previews pile up the same way.

I want the choice to be per channel, because the need differs by channel. Mail or red-packet notices should still all be heard, while "someone sat down" is worthless a few seconds later. The natural home is `ChannelSettings`. It already holds the per-channel enabled flag, voice, speed, volume and pitch. `Options.Channels` holds these objects live, and `SaveSettings` serialises `Options` whole, so a new boolean property there is persisted with no further work.

Loading stays compatible. System.Text.Json leaves a missing property at its default, so existing saved files load with `Interrupt` false and keep today's queuing. Channels created by `EnsureChannels` or `GetChannelNoLock` get the same default, since neither of them sets the property. `Clone` builds a fresh object field by field, so it has to copy the new flag. Otherwise `GetChannel` would always report false to the settings page.

To set the flag I add an optional trailing `bool? interrupt = null` parameter to `UpdateChannelSettings` rather than a separate setter. The voice library page already calls this method with every other per-channel field, so the new choice fits next to them. Null means "leave as is". The positional call in `UpdateSettings` and the page's existing call therefore compile unchanged and never clear a flag by accident. A plain `bool` defaulting to false would wipe the choice every time a caller not yet aware of it saved the other settings.

The interruption itself goes into both speak paths. The stop line is written just before the speak line, inside the same try block, only when `settings.Interrupt` is true. I reuse exactly the stop command that `Stop()` already sends, so there is no new protocol for the worker to understand. Each runtime only ever receives requests for its own channel, so the stop affects only that channel's worker and other channels keep playing. Because the stop sits inside the existing try, a write failure still takes the established route: the status message is set, `StopNoLock` tears the worker down, and the call returns false. One `Flush` after the speak line pushes both lines out together, so the worker sees them in order.

In `SpeakAndWaitAsync` the pending entry for the new request is registered before either line is written, and the stop targets the previous utterance, so the new waiter is unaffected. An earlier `SpeakAndWaitAsync` on the same channel whose utterance gets cut off probably either receives a "completed" line with `"ok":false` from the worker or nothing at all. In the second case it ends at its timeout and the finally block removes its entry, as it already does today. Whether the worker also drops queued requests on stop still has to be checked in the worker. The comment on `Stop()` says only that it ends the current utterance.

Take an example. Three room-presence notices, A, B and C, arrive 300 ms apart while each takes about two seconds to speak. With the present code the worker receives speak A, speak B and speak C, and plays all three back to back for about six seconds. With `Interrupt` on for `room_presence`, it receives speak A, then stop plus speak B, then stop plus speak C. A is cut at 300 ms, B at 600 ms, and C plays to the end. A channel with the flag off still receives only speak lines, exactly as now.

A test should check three things. With the flag off, the worker's input receives only speak lines. With the flag on, every speak is preceded by exactly one stop line and the request ids still increase. A call to `UpdateChannelSettings` without the new argument leaves a previously set flag unchanged. It should also check that a saved file round-trips the flag and that an old file without it loads as false.

@@ -68,6 +68,9 @@
                     voice = settings.Voice
                 };
                 // Any write failure tears the worker down, and the next speak starts a new one.
+                // An interrupting channel cuts off what it is still saying instead of queuing
+                // behind it; the stop goes out in the same flush as the speak.
+                if (settings.Interrupt) runtime.Input!.WriteLine("{\"action\":\"stop\"}");
                 runtime.Input!.WriteLine(JsonSerializer.Serialize(request));
                 runtime.Input.Flush();
                 runtime.Status = "本机语音已发送";
@@ -117,6 +120,9 @@
                     pitch = Math.Clamp(settings.Pitch, 0, 100),
                     voice = settings.Voice
                 };
+                // The stop only targets the previous utterance; this request's waiter is already
+                // registered and is not affected by it.
+                if (settings.Interrupt) runtime.Input!.WriteLine("{\"action\":\"stop\"}");
                 runtime.Input!.WriteLine(JsonSerializer.Serialize(request));
                 runtime.Input.Flush();
                 runtime.Status = "本机语音已发送";
@@ -152,13 +158,18 @@
     public static void UpdateSettings(string voice, int speed, int volume, int pitch)
         => UpdateChannelSettings(DefaultChannel, true, voice, speed, volume, pitch);
 
-    public static void UpdateChannelSettings(string channel, bool enabled, string voice, int speed, int volume, int pitch)
+    /// <summary>
+    /// A null interrupt keeps the channel's current choice, so callers that do not pass it never
+    /// clear it.
+    /// </summary>
+    public static void UpdateChannelSettings(string channel, bool enabled, string voice, int speed, int volume, int pitch, bool? interrupt = null)
     {
         lock (Gate)
         {
             var key = Normalize(channel);
             var settings = GetChannelNoLock(key);
             settings.Enabled = enabled;
+            if (interrupt.HasValue) settings.Interrupt = interrupt.Value;
             // A blank voice keeps the current one. A running worker keeps its start-up voice
             // argument; later requests carry the new voice.
             if (!string.IsNullOrWhiteSpace(voice)) settings.Voice = voice.Trim();
@@ -439,9 +450,16 @@
         public int Volume { get; set; } = 90;
         public int Pitch { get; set; } = 50;
 
+        /// <summary>
+        /// When true, a new speak on this channel first stops the utterance still playing instead
+        /// of queuing behind it. Saved with the channel; files without it load as false.
+        /// </summary>
+        public bool Interrupt { get; set; }
+
         public ChannelSettings Clone(string? key = null) => new()
         {
-            Key = key ?? Key, Enabled = Enabled, Voice = Voice, Speed = Speed, Volume = Volume, Pitch = Pitch
+            Key = key ?? Key, Enabled = Enabled, Voice = Voice, Speed = Speed, Volume = Volume, Pitch = Pitch,
+            Interrupt = Interrupt
         };
     }
 
